LocationField is harder to follow than its job warrants. The rule that decides whether a candidate citation field is accepted, and then selects it, is written out separately in the forward search, the backward search and the footnote-pane search. The early exit for a forward move in the footnote pane is also nested deeper than it needs to be. Anyone changing how a citation is accepted must find and match every copy. Please simplify the method so that this rule lives in one place, with the same fields selected and the same results returned to callers.

LocationField has three loops that look for a citation field. One walks fds upwards from 1, one walks fds downwards from fds.Count, and one walks filedCodes downwards inside the footnote-pane branch. Each loop assigns the candidate to fd_Location, asks the citation check in WpsFieldProcess whether it qualifies, calls Select on it and returns 0. Only the source of the candidate differs. The accept-and-select step is the same in all three, down to the bracing.

That repetition is the real cost here. If the rule for an acceptable target ever grows, say to skip some citations or to do something just before selecting, it has to be changed three times. A missed copy would show up only in one direction, or only in the footnote pane, which is easy to overlook in manual testing. On top of that, the forward branch begins with IsFootNote wrapped around isInFootnote, two levels of braces whose only content is return 0, so the reader has to unpack the nesting to see a single condition.

I move the shared step into a private static helper, SelectIfCitation, which takes the field by ref, returns false when the check rejects it, and otherwise selects it and returns true. Each loop then reads as its own walk plus one question, and return 0 stays in LocationField, where the meaning of the result codes belongs. The forward guard becomes one condition joining IsFootNote and isInFootnote with a logical and. The isInFootnote value is already computed before the Direction test, so combining the two conditions neither adds nor skips a call to IsCursorInFootnotePanel.

The obvious larger alternative is a helper that owns the whole walk and takes a direction. I don't think it pays off. The two range loops start at opposite ends and step in opposite directions over a one-based Fields collection, while the footnote loop runs over a zero-based list. A single walker would need a direction flag and some way of hiding the two kinds of source, which swaps plain repetition for branching. The walks are short and really different; the accept step is what is really the same.

The ref parameter needs care. The citation check itself takes the field by ref, so it could in principle replace the reference, and the present loops call Select on whatever fd_Location holds after the check. Passing fd_Location on by ref keeps that order and that object. It also keeps the assignment in the loop, so a rejected candidate is still left in fd_Location, just as it is now. A helper taking the field by value would quietly lose any replacement made by the check, so I avoid that form.

Take a forward search over a range with three fields, where the check rejects the first and accepts the other two. Today Index 1 fails, Index 2 passes, the second field is selected and the method returns 0 with fd_Location set to it; the third is never examined. With the helper, the call returns false at Index 1 and true at Index 2, so the same field is selected, fd_Location holds the same field, and the result is 0 again. Searching backward over the same range, both forms start at Index 3, accept it at once and return 0.

For the guard, a forward move with IsFootNote true and isInFootnote true returns 0 before any range is built, under both forms. With IsFootNote true and isInFootnote false, or with IsFootNote false, both forms carry on to the forward search. Those are all the combinations that matter, because the nested version has no other statement at either level.

The button controller calls LocationField with false and with true, passing locationField by ref, and neither the signature nor the meaning of the result changes for it. A test should pin down which field ends up selected and which one fd_Location holds: a rejected field ahead of an accepted one in each direction, a footnote list whose last entry is rejected, and a forward move inside the footnote pane that returns 0 and leaves the selection alone. These need a live document or a stand-in for the Word objects, so checking both buttons by hand is probably the practical route.

@@ -87,13 +87,8 @@
             bool isInFootnote = WpsTools.IsCursorInFootnotePanel();
             if (Direction)
             {
-                if (WpsGlobals.IsFootNote)
-                {
-                    if (isInFootnote)
-                    {
-                        return 0;
-                    }
-                }
+                if (WpsGlobals.IsFootNote && isInFootnote)
+                    return 0;
                 // Forward search covers the range from the selection's end to the content end and
                 // selects the first field there that IsEvleVoField accepts.
                 object start = WpsGlobals.WordApplication.Selection.End;
@@ -108,12 +103,8 @@
                     for (int Index = 1; Index <= fds.Count; Index++)
                     {
                         fd_Location = fds[Index];
-                        if (WpsFieldProcess.IsEvleVoField(ref fd_Location))
-                        {
-                            fd_Location.Select();
+                        if (SelectIfCitation(ref fd_Location))
                             return 0;
-                        }
-
                     }
                 }
             }
@@ -147,12 +138,8 @@
                         for (int i = filedCodes.Count - 1; i >= 0; i--)
                         {
                             fd_Location = filedCodes[i];
-                            if (WpsFieldProcess.IsEvleVoField(ref fd_Location))
-                            {
-                                fd_Location.Select();
+                            if (SelectIfCitation(ref fd_Location))
                                 return 0;
-                            }
-
                         }
                     }
                 }
@@ -173,18 +160,28 @@
                     {
 
                         fd_Location = fds[Index];
-                        if (WpsFieldProcess.IsEvleVoField(ref fd_Location))
-                        {
-                            fd_Location.Select();
+                        if (SelectIfCitation(ref fd_Location))
                             return 0;
-                        }
-
                     }
                 }
             }
 
             // fd_Location still holds the last field inspected when 2 is returned.
             return 2;
+        }
+
+
+        /// <summary>
+        /// Selects the field when it is an add-in citation field. Returns true when it was
+        /// selected and false when the field is of another kind.
+        /// </summary>
+        private static bool SelectIfCitation(ref Word.Field fd_Location)
+        {
+            if (!WpsFieldProcess.IsEvleVoField(ref fd_Location))
+                return false;
+
+            fd_Location.Select();
+            return true;
         }
 
 
